The vote helper can only hand back the full list of stored votes as a table. Screens that show single-choice and multiple-choice polls apart each have to take that table and weed out the other kind of vote themselves, repeating the same condition on the multiple-choice column in every place. Callers should be able to ask for the vote table already narrowed to one kind, with the same columns as the full list. The existing parameterless call must keep returning every vote exactly as it does now.

Today `GetVoteEntity()` builds a `RetrieveCriteria` over the whole `VoteEntity` type and returns `criteria.AsDataTable()` unchanged. `RetrieveVoteEntity()` does the same but returns an `EntityContainer`. Neither accepts any condition. Each vote carries a `V_Multiple` flag, and the column name is already exposed as the constant `__V_MULTIPLE`. So the flag exists in the stored data, but every caller that wants only one kind of poll has to filter the table itself.

The gap is small and belongs to this class's own job of loading votes. I want an overload `GetVoteEntity(bool V_Multiple)` that returns a `DataTable` with the same columns, holding only the rows whose `V_Multiple` matches the argument. The parameterless method stays exactly as it is. Overload resolution between no arguments and one `bool` is unambiguous, so existing calls are untouched.

The criteria object suggests itself as the place to put the condition, so the database does the filtering. But the only members of `RetrieveCriteria` this code uses are the constructor, `AsDataTable` and `AsEntityContainer`. I won't guess at other methods of that library. What I do know is that the result is an ordinary `System.Data.DataTable`, and the file already imports `System.Data`. A `DataView` with a `RowFilter` on the `__V_MULTIPLE` column, followed by `ToTable()`, gives a new table with the same schema and only the matching rows, in their original order, because no sort is set.

This filters in memory after loading every vote. For a vote list that is fine. It also stays correct if the criteria API is later used for server-side filtering, because the public signature would not change. The filter goes in a small private helper, `FilterByMultiple`. That keeps the public overload a one-liner and gives a single place to change if the filtering moves into the criteria later.

The filter expression is built from the constant plus a boolean literal: `V_Multiple = true` or `V_Multiple = false`. `DataView` expressions accept `true` and `false` literals against a Boolean column. A SQL `bit` column comes back as Boolean through SqlClient, so the column is probably typed that way here. Nothing in the expression comes from caller text; it is only one of two fixed strings.

On edge cases, a row whose `V_Multiple` is DBNull compares to null under the filter, so it is left out of both the `true` and the `false` result. I'll state that in the helper's comment. If the table has no rows, `ToTable()` returns an empty table with the same columns, which is what a caller binding a grid expects. If the column were named differently in the returned table, the `DataView` would throw an `EvaluateException` rather than silently return everything. I prefer that to quietly ignoring the filter. The constants are described as the names of the stored values, so the column is probably named `V_Multiple`.

Take three stored votes with ids 1, 2 and 3, whose `V_Multiple` values are true, false and true. Today `GetVoteEntity()` returns all three rows, and the caller has to filter. With the new lines, `GetVoteEntity()` still returns all three. `GetVoteEntity(true)` returns rows 1 and 3 in that order, and `GetVoteEntity(false)` returns only row 2. A fourth vote with a null flag would appear only in the parameterless result.

Besides the two methods, the header comment at the top describes what callers can do, so I'll add a sentence about the narrowed table. The region counts also become wrong: `Methods (4)` has to become six, and `Public Methods (4)` becomes five, with a new private-methods section for the helper. A test should store votes of both kinds plus one with a null flag. It should then check that the two filtered results partition the non-null rows, that the columns match the unfiltered table, and that the parameterless call still returns every row.

@@ -2,7 +2,8 @@
  * Defines a serializable vote record (id, title, items, multiple-choice flag and vote data) on top
  * of the PersistenceLayer EntityObject base, plus a static helper class for loading and saving it.
  * Callers either read every stored vote as a DataTable or EntityContainer through a
- * RetrieveCriteria built on the VoteEntity type, or fetch one vote by V_Id. Saving passes through
+ * RetrieveCriteria built on the VoteEntity type, or fetch one vote by V_Id. The DataTable can also
+ * be narrowed to only single-choice or only multiple-choice votes. Saving passes through
  * to the entity's own Save.
  */
 using System;
@@ -100,14 +101,23 @@
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (6) 
 
-		// Public Methods (4) 
+		// Public Methods (5) 
 
 		public static System.Data.DataTable GetVoteEntity()
         {
             RetrieveCriteria criteria = new RetrieveCriteria(typeof(VoteEntity));
             return criteria.AsDataTable();
+        }
+
+		/// <summary>
+		/// Returns the same columns as GetVoteEntity, keeping only the rows whose V_Multiple value
+		/// equals the given flag, so single-choice and multiple-choice votes can be listed apart.
+		/// </summary>
+		public static System.Data.DataTable GetVoteEntity(bool V_Multiple)
+        {
+            return FilterByMultiple(GetVoteEntity(), V_Multiple);
         }
 
 		/// <summary>
@@ -145,6 +155,20 @@
             return criteria.AsEntityContainer();
         }
 
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Copies the rows of the given vote table whose V_Multiple column matches the flag into a
+		/// new table with the same schema, keeping their order; rows with a null flag are left out
+		/// either way.
+		/// </summary>
+		private static System.Data.DataTable FilterByMultiple(System.Data.DataTable table, bool multiple)
+        {
+            DataView view = new DataView(table);
+            view.RowFilter = VoteEntity.__V_MULTIPLE + " = " + (multiple ? "true" : "false");
+            return view.ToTable();
+        }
+
 		#endregion Methods 
     }
 }
